The speaker size selector can only be changed by handing it one of its localized labels. A control that moves the size up or down by one, such as a pair of arrow buttons or a hotkey, has to work out the order from translated text. Please let callers move to the next larger or next smaller size, and let them bind to whether each move is currently possible. Neither move should be possible past the ends of the range or while the selector is disabled, and that state should update when the speaker size or type changes. Existing label selection must keep working as it does.

The selector's only way in for a change of size is the SelectedItem setter, which turns a label into a size with LookupValueFromKey and writes it to SpeakerProperty.SpeakerSize. That suits a list of labels. It does not suit a control that only knows "one up" or "one down", because such a control would have to read the items, find the current label among them and pick its neighbour. The labels come from resources, so that logic would rest on translated text and on the position of items in a list.

The order of sizes is knowledge this class already holds, since it adds the labels one size at a time, Medium and then Large at the end of the list. I want the class to own stepping as well. I add two actions, SelectLargerSize and SelectSmallerSize, and two readable flags, CanSelectLargerSize and CanSelectSmallerSize, so a button can bind its enabled state and call the action when pressed.

The order goes into a small static array, _sizeSteps, running Small, Medium, Large. I could instead cast the enum to an integer and add one, but that relies on the numeric values of eSpeakerSizes, which are declared elsewhere and would still have to be checked. The array states the intended order in the place that uses it and makes the upper bound its own Length. It does repeat an order that the item list also expresses, and with three sizes I accept that.

Both flags and both actions depend on one question: which position does a step of plus or minus one land on, if any? FindStepTarget answers it. It finds the current size in the array, adds the offset, and returns the resulting index only when the selector is enabled, the current size is known and the target lies inside the array. Otherwise it returns -1. Because the actions and the flags ask the same helper, a step can never be allowed by one and refused by the other for the same state.

Suppose the stored size is Medium and the selector is enabled. Today there is nothing to call for a step; the caller must produce the label for Large itself and assign it. With the new members, the current index is 1, the target for SelectLargerSize is 2, and the label for Large is assigned to SelectedItem. Provided the write takes effect, CanSelectLargerSize then reads false, because the next target would be 3 and the array has 3 entries, while CanSelectSmallerSize reads true.

At the other end, with Small stored, SelectSmallerSize computes a target of -1. The target >= 0 condition rejects it, FindStepTarget returns -1, and StepSize does nothing: no write and no notification. I prefer stopping at the ends to wrapping round, because a press on "larger" that lands on Small would surprise a user, and the flags would have nothing useful to say.

For the write itself I go through SelectedItem and not straight to SpeakerSize. The setter already performs the write, raises SelectedItem and SpeakerSize, and logs a failure, so a step behaves exactly like picking the neighbouring label. The cost is a round trip from size to label and back. That only goes wrong if a label lookup fails or two sizes share a label in some language, and in the second case picking by label is probably already ambiguous. A second write path with its own notifications would be easy to let drift.

The flags are only useful in bindings if they are announced. The handler for SpeakerProperty events currently raises SelectedItem for a SpeakerSize event and IsFeatureEnabled for a SpeakerType event. Both matter here: the size decides how close we are to an end, and the type feeds the IsFeatureEnabled getter that FindStepTarget consults. So both branches also raise the two flags through FireStepNotifications. When the stored size changes from Medium to Large elsewhere, a listener today hears only SelectedItem from this handler; it will then also hear CanSelectLargerSize and CanSelectSmallerSize.

The setter raises them too, after its existing two notifications. That can make listeners hear the flags twice for one change, just as the code's own comment already says of SelectedItem. Since the getters compute afresh on each read, a repeat costs a read and cannot show a stale value. A language change needs nothing extra, because neither the size nor the enabled state depends on the language.

There is one gap I leave alone. The Torritix speaker setup client raises IsFeatureEnabled on this selector directly, and that call by itself does not announce the flags. If it goes along with a SpeakerType event the handler covers it, which is probably the case but should be checked. Intercepting every notification here to catch that call would be a heavier change than the feature deserves.

If the SpeakerProperty reference is null, reading SpeakerSize throws. A flag read from a binding should not do that, so FindStepTarget catches, logs in the same form as the rest of the class and falls through to -1. Both flags then read false and both actions do nothing. A stored size outside the three known values gives an index of -1 from Array.IndexOf; without the explicit current >= 0 condition, a step up from it would land on Small, so that condition has to be there.

A test should pin the flags for each of the three sizes while enabled: Small allows only larger, Medium allows both, Large allows only smaller. It should check that a step from Medium writes Large, that a step beyond either end writes nothing, and that with a disabled speaker type both flags are false and both actions leave the size alone. It should also check that SpeakerSize and SpeakerType events each announce both flags. Assigning a label must still write the same size and raise SelectedItem and then SpeakerSize from the setter, with the flag notifications coming after them. The constructor signature does not change, so the clients that build the selector with a client manager and themselves keep compiling.

@@ -3,7 +3,9 @@
  * the shared SpeakerProperty found in the client manager's global objects. Reads and writes of
  * SelectedItem go straight to SpeakerProperty.SpeakerSize, which stores the change.
  * SpeakerProperty's change notifications are passed on as SelectedItem or IsFeatureEnabled
- * notifications. A language change rebuilds the label list and then re-notifies.
+ * notifications, each followed by notifications for the two step flags. A language change rebuilds
+ * the label list and then re-notifies. The step members move the selection one size up or down
+ * without the caller having to know the labels.
  */
 namespace SmartAudio.Core.Client
 {
@@ -23,6 +25,14 @@
         private SpeakerProperty _SpeakerProperty;
         private bool _isFeatureEnabled;
 
+        // Smallest to largest; the step members move along this order.
+        private static readonly SpeakerProperty.eSpeakerSizes[] _sizeSteps =
+        {
+            SpeakerProperty.eSpeakerSizes.Small,
+            SpeakerProperty.eSpeakerSizes.Medium,
+            SpeakerProperty.eSpeakerSizes.Large
+        };
+
         public SpeakerSizeSelector(IClientManager clientManager, SpeakerSetupClient speakerSetupClient) : base("SpeakerSizeSelector", clientManager.AudioFactory)
         {
             try
@@ -58,16 +68,19 @@
         private void SpeakerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only events from the bound SpeakerProperty are passed on. A type change re-notifies
-            // IsFeatureEnabled because that getter is computed from SpeakerType.
+            // IsFeatureEnabled because that getter is computed from SpeakerType. The step flags
+            // depend on both size and type, so either event re-notifies them.
             if (sender == _SpeakerProperty)
             {
                 if (e.PropertyName == "SpeakerSize")
                 {
                     FirePropertyChanged("SelectedItem");
+                    FireStepNotifications();
                 }
                 else if (e.PropertyName == "SpeakerType")
                 {
                     FirePropertyChanged("IsFeatureEnabled");
+                    FireStepNotifications();
                 }
             }
         }
@@ -90,6 +103,30 @@
             AddItem(Resources.SA_EASMALL, SpeakerProperty.eSpeakerSizes.Small);
             AddItem(Resources.SA_EAMEDIUM, SpeakerProperty.eSpeakerSizes.Medium);
             AddItem(Resources.SA_EALARGE, SpeakerProperty.eSpeakerSizes.Large);
+        }
+
+        /// <summary>True while the selector is enabled and a larger size exists.</summary>
+        public bool CanSelectLargerSize
+        {
+            get { return FindStepTarget(1) >= 0; }
+        }
+
+        /// <summary>True while the selector is enabled and a smaller size exists.</summary>
+        public bool CanSelectSmallerSize
+        {
+            get { return FindStepTarget(-1) >= 0; }
+        }
+
+        /// <summary>Selects the next larger size; does nothing if that is not possible.</summary>
+        public void SelectLargerSize()
+        {
+            StepSize(1);
+        }
+
+        /// <summary>Selects the next smaller size; does nothing if that is not possible.</summary>
+        public void SelectSmallerSize()
+        {
+            StepSize(-1);
         }
 
 		public override String SelectedItem
@@ -120,6 +157,7 @@
                         _SpeakerProperty.SpeakerSize = LookupValueFromKey(value);
                         FirePropertyChanged("SelectedItem");
                         FirePropertyChanged("SpeakerSize");
+                        FireStepNotifications();
                     }
                     catch (Exception ex)
                     {
@@ -145,5 +183,41 @@
                 _isFeatureEnabled = value;
             }
         }
+
+        // Returns the index in _sizeSteps reached by moving offset places from the current size,
+        // or -1 when the selector is disabled or there is no such size.
+        private int FindStepTarget(int offset)
+        {
+            try
+            {
+                int current = Array.IndexOf(_sizeSteps, _SpeakerProperty.SpeakerSize);
+                int target = current + offset;
+                if (IsFeatureEnabled && current >= 0 && target >= 0 && target < _sizeSteps.Length)
+                {
+                    return target;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SpeakerSizeSelector::FindStepTarget", Severity.FATALERROR, ex);
+            }
+            return -1;
+        }
+
+        private void StepSize(int offset)
+        {
+            int target = FindStepTarget(offset);
+            if (target >= 0)
+            {
+                // Goes through SelectedItem so a step acts just like picking the label.
+                SelectedItem = LookupKeyFromValue(_sizeSteps[target]);
+            }
+        }
+
+        private void FireStepNotifications()
+        {
+            FirePropertyChanged("CanSelectLargerSize");
+            FirePropertyChanged("CanSelectSmallerSize");
+        }
     }
 }
